Scatter anticipation on the later reels is decided from the first anticipation config entry only. If the configuration holds several entries, a combination described by a later one never triggers anticipation, even when it can still be completed on the remaining reels.

Every configured entry should be considered, each with its own target icons, reel amounts and win requirement. Anticipation should be allowed when at least one can still be won, and icons of different entries must not be mixed. Reels 0 to 2 keep allowing it, and a single-entry configuration behaves as today. An empty configuration should mean no anticipation on later reels, not an exception.

For a reel index above `MinimumReelIndexForCalculatingAnticipation`, `DetectScatterAnticipationOnReel` adds the target icons found up to that reel to the icons the following reels can still supply. It compares the total with `IconsNumForWin`. The target ids, the amounts per reel and the win requirement are all read from `AnticipationConfigs[0]`. The configuration exposes a collection, but anything after its first entry has no influence on the answer.

The cause is spread over three places. The detection method reads the win requirement from index 0, `CountIconsInPrevReels` reads `TargetIconIds` from index 0, and `GetMaxWinIconsPossibleFromReel` reads `PossibleIconsAmountPerReels` from index 0. Changing only one of them would compare the icons of one entry with the requirement of another. The three values therefore have to come from the same entry each time the sum is evaluated.

I want a loop over the entries in a separate method, `IsWinPossibleForAnyConfig`, which returns true at the first entry whose total reaches its own `IconsNumForWin`. The two helper methods then stop reaching into the configuration and receive the list they need as a parameter. That keeps the counting and summing logic as it is, and it makes it impossible for a helper to pick a different entry than the loop does. The public method keeps its signature, so the render system, which calls it with just a reel, needs no change.

A tempting shortcut is to merge the target ids of all entries and count them together. That is wrong, because one icon of the first kind and two of the second would look like three matching icons although neither combination has three. Letting the caller pass an entry index is also possible, but the caller would then have to know about the anticipation configuration, which is this class's concern. I also prefer a plain `foreach` to a LINQ expression, since the class already iterates this way and needs no further import for it.

Take two entries with five reels allowing one icon each and a win needing 3, where the first targets icon 11 and the second targets icon 12. The response has icon 11 on reel 0 and icon 12 on reels 1 and 3. For reel 3, the present code counts one icon 11 and adds 1 for reel 4, which gives 2, so it returns false. With the new loop the first entry still gives 2, but the second gives 2 + 1 = 3 and the method returns true.

For reel 4 with the same response, the sum for the following reels starts at index 5 and is 0. The first entry has a total of 1 and the second a total of 2, so the answer is false under both the present and the new lines. This shows that looking at more entries does not simply switch anticipation on; each entry still has to be winnable by itself.

The result can only move from false to true when there is at least one entry, because the first entry is still evaluated with the same values. With exactly one entry the loop performs the same comparison as today. With no entries, index 0 would fail today for a later reel, assuming the collection is an ordinary list or array, whereas the loop finds nothing to win and returns false. That seems the right meaning of an empty configuration. An icon id that appears in two entries counts once for each of them, which is correct because the entries are judged independently.

The response icons are now scanned once per entry examined, and the early return limits this when an entry is already winnable. The collection is probably very short, so I see no reason to precompute counts. What still has to be checked is that every entry configured for this game really describes a scatter combination, because the render system asks this question only for scatter icons. An entry meant for some other feature would now influence the answer.

Tests should pin down the two-entry case above for reels 3 and 4, and a response where the icons reach the requirement only when both entries are added together, which must return false. They should also cover a single entry just below and exactly at its requirement, an empty collection on reel 3, and reels 0 to 2 returning true regardless of the response. The header comment says that every value comes from the first entry, so it has to describe the per-entry rule instead.

@@ -3,8 +3,9 @@
  * the icons of the current server response, not on what the reels display. For reel indexes up to
  * 2 it always allows anticipation. For later reels, it adds the target icons already found on
  * reels up to and including this one to the most target icons the remaining reels could still
- * supply. Anticipation is allowed when that total reaches the number needed for a win. Every value
- * comes from the first anticipation config entry.
+ * supply. This is done separately for every anticipation config entry, with that entry's own
+ * target icons, amounts per reel and number needed for a win. Anticipation is allowed when the
+ * total of at least one entry reaches its number. Icons of different entries are never added up.
  */
 namespace BRITEVEX.Machines.Games.Game510.Slot.ReelsEngine
 {
@@ -32,20 +33,36 @@
             // with two target icons on reels 0 to 3 gives 2 + 1 = 3, which allows anticipation.
             if (reel > MinimumReelIndexForCalculatingAnticipation)
             {
-                int currentIconsOnReel = CountIconsInPrevReels(reel);
-                int futureReelsAvailableIcons = GetMaxWinIconsPossibleFromReel(reel + 1);
-
-                return currentIconsOnReel + futureReelsAvailableIcons >=
-                       _configuration.AnticipationConfigs[0].IconsNumForWin;
+                return IsWinPossibleForAnyConfig(reel);
             }
 
             // Reels 0, 1 and 2 always return true, whatever the response holds.
             return true;
         }
 
-        private int CountIconsInPrevReels(int reelIndex)
+        private bool IsWinPossibleForAnyConfig(int reel)
         {
-            List<int> scatterIds = _configuration.AnticipationConfigs[0].TargetIconIds;
+            // Each entry is judged on its own: one icon of the first entry and two icons of the
+            // second entry do not make three icons for either of them.
+            foreach (var config in _configuration.AnticipationConfigs)
+            {
+                int currentIcons = CountIconsInPrevReels(reel, config.TargetIconIds);
+                int futureReelsAvailableIcons =
+                    GetMaxWinIconsPossibleFromReel(reel + 1, config.PossibleIconsAmountPerReels);
+
+                // One winnable entry is enough, so the remaining entries need no check.
+                if (currentIcons + futureReelsAvailableIcons >= config.IconsNumForWin)
+                {
+                    return true;
+                }
+            }
+
+            // No entry can be won any more, or none is configured.
+            return false;
+        }
+
+        private int CountIconsInPrevReels(int reelIndex, List<int> targetIconIds)
+        {
             var count = 0;
 
             // Scans every icon of the current response, so the count reflects the final outcome
@@ -54,7 +71,7 @@
             {
                 // The comparison is inclusive, so target icons on the reel being asked about are
                 // counted too.
-                if (iconInfo.ReelIndex <= reelIndex && scatterIds.Contains(iconInfo.IconId))
+                if (iconInfo.ReelIndex <= reelIndex && targetIconIds.Contains(iconInfo.IconId))
                 {
                     count++;
                 }
@@ -63,10 +80,9 @@
             return count;
         }
 
-        private int GetMaxWinIconsPossibleFromReel(int reelIndex)
+        private int GetMaxWinIconsPossibleFromReel(int reelIndex, List<int> iconsAmountPerReel)
         {
             var sum = 0;
-            List<int> iconsAmountPerReel = _configuration.AnticipationConfigs[0].PossibleIconsAmountPerReels;
 
             // When reelIndex is at or past the end of the list, such as the reel after the last
             // one, the loop never runs and the sum is 0.
